Manufacturing configuration exceptions tell their catchers what went wrong only through message text. Code that catches one cannot reliably learn which file was involved, whether that file was missing, empty or unreadable, or, for config files, which line keyword was being looked for, short of parsing the message. Throwing code should be able to attach these facts, and catching code should be able to read them directly, also after the exception has been serialized and restored. Existing throw statements, message texts and previously serialized exceptions must keep working, and an exception without such details should serialize as it does today.

The classes in this family differ only in their type and their default message. The base class starts with a default constructor passing "Manufacturing Configuration Error", the config file class with one passing "Config File Error", and neither holds any state of its own. The serialization constructors confirm it: each hands info and context to its base and has an empty body. Whatever a throwing method knows about the failure has to be squeezed into a string.

That is a real loss, because the knowledge exists at the moment of throwing. The calibration code builds its message from "Calib file not found: " and the full file name, and the config file code throws both for a template file that does not exist and for a keyword whose line cannot be found. A catcher who wants to offer a file picker, or to treat a missing file differently from a malformed one, must take sentences apart that were written for people.

The database class shows the same gap in its own comment: it is thrown for empty or unreadable files. Those are two different situations with two different remedies, yet the type is the same for both, so only the wording can separate them. More subclasses would be one answer, but missing, empty and unreadable apply to any kind of file, and a subclass for each pairing would multiply quickly. A value on the common base class fits better.

So I want three facts. The path of the file and the nature of the problem belong on ManufacturingConfigurationException, since every kind of error here is about some file. The keyword belongs on ConfigFileException alone, because looking up a line by keyword is something the config file code does. The problem becomes a small enum, ConfigurationFileProblem, with NotFound, Empty, Unreadable and LineNotFound, plus Unspecified as zero, so an exception whose thrower says nothing reports exactly that.

The obvious way to supply the path is another constructor, and I reject it. The classes already offer a format string with arguments, and the config file code throws with a format and a single keyword, which is probably a string. An overload taking a path and a message, both strings, would be a better match for that call than the params form. The call would still compile, but the format would silently become the path and the keyword the message. That is the worst kind of breakage.

An overload with a distinct first type, such as FileInfo, avoids that trap but makes a call with a literal null in first position ambiguous against the inner exception form. It would also have to be repeated for plain and formatted messages, with and without an inner exception, in four classes. Settable properties avoid all of this. They combine with every existing constructor through an object initializer, and overload resolution is not touched at all. The price is that a catcher can also write to them, which I accept for a diagnostic object.

Another candidate is the Data dictionary that every Exception has. It travels with the exception already, but it is keyed by loose objects, anyone can put anything under any key, and the reader has to cast. Typed properties say what is available and what type it has. The cost is that I have to handle serialization myself, because these classes are marked Serializable and support being restored, and a property that vanishes on the way would be worse than none.

Writing is simple: override GetObjectData, call the base first, then add my values. I add them only when they carry something, meaning a path that is not null, a problem other than Unspecified, a keyword that is not null. An exception without details therefore gains no entries from these overrides. The entry names get a prefix per class, because SerializationInfo refuses a duplicate name and the application base class may store values of its own. The enum goes in as its number, so a reader does not need the enum type just to parse the stream.

Reading needs more care. SerializationInfo.GetString throws a SerializationException when the name is absent, and absence is normal here: an exception serialized before these properties exist has no such entries, and neither does one whose thrower gave no details. Catching that exception would work but would use failure as ordinary control flow during deserialization. I walk over the entries instead and fetch a value only when its name is present. Anything absent leaves the property at null or Unspecified.

Since the numbers of the enum end up in serialized data, they are spelled out and the comment says they must not be changed or reused. A number this version does not know, written by some later one, is cast without complaint and arrives as an unnamed enum value. That is tolerable: a switch over the known problems falls to its default branch, and the message is still there. Rejecting it would lose the whole exception over a detail.

Take a calibration file C:\calib\unit7.xml that is missing. Under the present code the catcher gets a CalibFileException whose text is "Calib file not found: C:\calib\unit7.xml" and nothing else to ask. If the thrower sets FilePath to that path and FileProblem to NotFound, the text passed in is the same, the catcher reads both values directly, and serialization adds two entries, the path and the number 1. If the thrower sets nothing, FilePath is null, FileProblem is Unspecified and neither entry is written.

For a config file, suppose the keyword is "Exposure" and the plain text is "Could not find line for keyword Exposure". Today that word can only be cut out of the sentence. With LineKeyword set to "Exposure" and FileProblem to LineNotFound it is available as it is, and after a round trip the config file constructor restores the keyword while the base constructor restores the problem. I keep the details out of the message on purpose, because messages often name the path already and callers may show or compare them.

Comments need attention too. The header describes the family as types and constructors, so it should mention what they can carry. The remark that each subclass repeats the attribute and the constructor stays true, but a subclass with its own state now has a further duty, overriding GetObjectData, and that belongs beside it. The database and calibration comments should say which values suit them, without claiming that anyone sets them already. The methods that throw have to adopt the properties separately, and until they do catchers see null and Unspecified.

A test should pin down the round trip for each property, including a ConfigFileException with all three set, since its values come from two levels of the hierarchy. It should also check that an exception without details puts none of the new names into SerializationInfo, and that restoring from such data succeeds and yields the defaults. Finally, a ConfigFileException built from a format and one string argument should still produce the formatted message with LineKeyword null, which guards against somebody later adding the tempting two-string constructor.

@@ -4,7 +4,10 @@
  * database config and calibration file errors each derive from it, so callers can catch the whole
  * family or a single kind. Every class offers the same constructor set: a default with a fixed
  * message, a plain message, a format string with arguments, each of the last two with an inner
- * exception, and the protected serialization constructor.
+ * exception, and the protected serialization constructor. Besides the message, the exceptions can
+ * carry the path of the file concerned and what was wrong with it, and config file errors the
+ * keyword of the line that was looked for. The throwing code sets these as properties, and they
+ * are serialized only when set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,12 +15,42 @@
 namespace Solletra.IncuCyte.Manufacturing
 {
     /// <summary>
+    /// What was wrong with the file behind a manufacturing configuration error. The numbers are
+    /// written to serialized exceptions, so they must not be changed or reused.
+    /// </summary>
+    public enum ConfigurationFileProblem
+    {
+        /// <summary>The throwing code did not say.</summary>
+        Unspecified = 0,
+        NotFound = 1,
+        Empty = 2,
+        Unreadable = 3,
+        /// <summary>The file was read, but a line it should contain is missing.</summary>
+        LineNotFound = 4
+    }
+
+    /// <summary>
     /// The protected SerializationInfo constructor goes with this attribute so the exception can be
-    /// deserialized, and each subclass repeats both.
+    /// deserialized, and each subclass repeats both. A subclass with properties of its own also
+    /// overrides GetObjectData to store them.
     /// </summary>
     [Serializable]
     public class ManufacturingConfigurationException : SolletraApplicationException
     {
+        private const string FilePathEntry = "ManufacturingConfiguration.FilePath";
+        private const string FileProblemEntry = "ManufacturingConfiguration.FileProblem";
+
+        /// <summary>
+        /// Path of the file the error is about, or null if the throwing code did not give one.
+        /// It is not added to the message.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// What was wrong with the file, as far as the throwing code said.
+        /// </summary>
+        public ConfigurationFileProblem FileProblem { get; set; }
+
         public ManufacturingConfigurationException() : base("Manufacturing Configuration Error")
         {
         }
@@ -44,15 +77,49 @@
 
         protected ManufacturingConfigurationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            // Values that were not set have no entry, and the Get methods throw for a missing one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FilePathEntry)
+                {
+                    FilePath = info.GetString(FilePathEntry);
+                }
+                else if (entry.Name == FileProblemEntry)
+                {
+                    FileProblem = (ConfigurationFileProblem)info.GetInt32(FileProblemEntry);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (FilePath != null)
+            {
+                info.AddValue(FilePathEntry, FilePath);
+            }
+            if (FileProblem != ConfigurationFileProblem.Unspecified)
+            {
+                info.AddValue(FileProblemEntry, (int)FileProblem);
+            }
         }
     }
 
     /// <summary>
     /// Config file errors. The default constructor supplies "Config File Error" as the message.
+    /// LineNotFound goes together with LineKeyword.
     /// </summary>
     [Serializable]
     public class ConfigFileException: ManufacturingConfigurationException
     {
+        private const string LineKeywordEntry = "ConfigFile.LineKeyword";
+
+        /// <summary>
+        /// Keyword of the line that was looked for, or null if the error is not about a line or the
+        /// throwing code did not give it.
+        /// </summary>
+        public string LineKeyword { get; set; }
+
         public ConfigFileException() : base("Config File Error")
         {
         }
@@ -75,10 +142,27 @@
 
         protected ConfigFileException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == LineKeywordEntry)
+                {
+                    LineKeyword = info.GetString(LineKeywordEntry);
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (LineKeyword != null)
+            {
+                info.AddValue(LineKeywordEntry, LineKeyword);
+            }
         }
     }
     /// <summary>
     /// DbConfigManager.ReadFileToEnd throws this for empty or unreadable database config files.
+    /// Throwing code can set FileProblem to Empty or Unreadable to tell the two apart.
     /// </summary>
     [Serializable]
     public class DbConfigException : ManufacturingConfigurationException
@@ -110,7 +194,8 @@
 
     /// <summary>
     /// Calibration file errors, which can be caught separately from database and config file
-    /// failures.
+    /// failures. Throwing code can set FilePath to the calibration file, and FileProblem to NotFound
+    /// if it does not exist.
     /// </summary>
     [Serializable]
     public class CalibFileException : ManufacturingConfigurationException
